Moving a sandbox's home folder can take a long time when the home is large, and today the background worker gives no sign of how far it has got and offers no way to stop it.

We want the migration to report its progress as a percentage through the normal BackgroundWorker events, and to honour CancelAsync. A cancelled migration must leave the sandbox on its old home, finish as cancelled, and remove the files and folders it had put into the new location, without touching anything that was already there. Migrations that nobody cancels must end as they do now.

The worker is a BackgroundWorker whose constructor does nothing but attach the DoWork handler. WorkerReportsProgress and WorkerSupportsCancellation therefore keep their default value of false. If a form calls CancelAsync on it today, the base class throws InvalidOperationException, and a ProgressChanged handler never fires because nothing calls ReportProgress. The handler creates the new home, copies everything with MigrateRenleniaObject, then calls NSSandboxDAO.MigrateHome and reloads the container. Between start and finish, the user can only wait.

The base class already has the public surface this needs: ProgressChanged, CancelAsync and the Cancelled property of the completion arguments. I see no reason to invent events or methods of my own. I set both flags in the constructor, so a form can subscribe and cancel in the usual way. A caller that does neither sees no difference in the outcome, because raising progress without a subscriber is harmless.

A percentage needs a total, so I count the files before copying. The alternative is to report only the current path or a running number, but that does not tell the user how much is left. Counting by bytes would be more even across file sizes, but it means reading the size of every file up front. It would still stand still during one large File.Copy call, so counting files is the better trade.

The count must walk the same tree as the copy. The directory loop skips the new home when it lies inside the old one, using a case-insensitive comparison of full paths. If the count included that directory, the total would be too high. I move that comparison into one helper, IsMigrationTarget, and call it from both walks, so the two cannot drift apart.

Counting must not introduce a new way to fail. If a directory cannot be listed, CountFiles catches IOException and UnauthorizedAccessException and carries on with a smaller total. The copy then meets the same directory and deals with it exactly as it does now. The total is therefore an estimate, and files may also appear or vanish between the two walks. For that reason I divide by at least 1 and cap the copying phase at 99.

The value 100 is kept for the moment after LoadFromDB returns. This gives it a clear meaning: the home has been switched and the container reloaded. Take an old home with four files. Under the present lines a subscriber hears nothing at all. Under the new lines it receives 25, 50, 75, then 99, because the computed 100 is capped, and finally 100 after the reload. For a home with thousands of files, I raise an event only when the whole percentage changes, so the user interface thread is not flooded.

I advance the counter in the file loop after MigrateRenleniaObject returns, not next to File.Copy. A file that is skipped because it already exists, or whose copy throws an IOException and is ignored, has still been dealt with and has to count. Otherwise a second migration into a partly filled folder would appear to hang at a low number.

For cancellation I check CancellationPending at each child directory and each child file, and also while counting. File.Copy cannot be interrupted, so a cancel takes effect once the current file is finished. Replacing it with a hand-written stream loop would allow a faster stop, but it would also mean taking over attribute handling and the rule that existing targets are not overwritten. I do not think that is worth it here.

The decisive check sits in DoWork, after the copy returns and before NSSandboxDAO.MigrateHome. If cancellation is pending at that point, I set e.Cancel, undo the copy and return, so the database is never changed. A request that arrives after this check is too late, and the migration completes as a normal success. That is the right side to err on, because stopping between MigrateHome and LoadFromDB would leave the container disagreeing with the database.

Leaving the copied files behind after a cancel looks tempting, since a later run would skip them and go faster. It is dangerous, though. File.Copy is called without overwrite, and an existing target is left untouched. Suppose a run copies notes.txt, the user cancels, edits notes.txt in the old home and migrates again the next day. The second run would keep the stale copy and then switch the sandbox to it. A cancelled run therefore has to remove what it wrote.

It must remove only that, however. The new home may already hold files of the user's own, so a recursive delete of the folder is out of the question. I record each path in migratedPaths at the moment it is created: a file straight after File.Copy succeeds, and a directory when CreateMigrationDirectory makes it. Undoing runs through that list backwards, so files go before the directory that holds them. Directories are deleted without the recursive option, which means that a folder into which something else has put a file survives and is logged.

Two details matter in the undo. Directory.CreateDirectory also creates missing parents, so the helper walks up through DirectoryInfo.Parent and records every missing level, outermost first. File.Copy carries the read-only attribute along, and File.Delete refuses read-only files, so I reset the attributes first. Each removal has its own try block, so one locked file does not stop the rest. The list and the counters are reset at the start of each run, because a BackgroundWorker instance can be started more than once.

As a worked example, take the old home C:\Home with docs\a.txt, docs\b.txt and two files at the top level, and the new home D:\Backup\Home where D:\Backup does not exist yet. Assume that a.txt is listed first and the user cancels while b.txt is being copied. The list then holds D:\Backup, D:\Backup\Home, its docs folder, a.txt and b.txt. The undo deletes these five in reverse, and the database still points at C:\Home. Under the present lines the cancel request throws in the caller, while the worker copies all four files and switches the home. One case stays as it is: an exception that reaches the outer catch is still logged there, and it neither marks the run as cancelled nor triggers the undo.

Tests should pin down the reported sequence for a small tree, including the final 100 and the cap at 99. They should also cancel from a ProgressChanged handler, or directly from the test thread, and assert that Cancelled is true, that the sandbox path is unchanged, that a file placed in the new home beforehand is still there, and that a read-only copy is gone. A further case should put the new home inside the old one, to check that the count and the copy skip the same directory. The forms that start this worker probably need a progress bar and a cancel button before users benefit, and that still has to be checked separately.

@@ -3,9 +3,12 @@
  * new home in the database and reloads the sandbox container from it. The copy recurses through
  * directories and files, keeps each file's last write time and skips anything already present at
  * the destination. migrationTarget holds the normalized new home so the recursion does not descend
- * into it when it lies inside the old home.
+ * into it when it lies inside the old home. Progress is reported as a percentage of the files
+ * counted beforehand. Cancelling stops the copy after the current file, removes what this run put
+ * into the new location and leaves the database unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using System.IO;
@@ -20,11 +23,20 @@
         private static ILog log = LogManager.GetLogger(typeof(SyncFolderMngForm));
         /// <summary>
         /// Full path of the new home with trailing separators removed, compared against each child
-        /// directory during the copy.
+        /// directory while counting and copying.
         /// </summary>
         private String migrationTarget;
+        /// <summary>
+        /// Directories created and files copied by the current run, in creation order.
+        /// </summary>
+        private readonly List<String> migratedPaths = new List<String>();
+        private int totalFiles;
+        private int processedFiles;
+        private int lastPercent;
         public MigrateRenleniaHome()
         {
+            WorkerReportsProgress = true;
+            WorkerSupportsCancellation = true;
             DoWork += new System.ComponentModel.DoWorkEventHandler(MigrateRenleniaHome_DoWork);
         }
 
@@ -46,19 +58,30 @@
                 if (log.IsInfoEnabled)
                     log.InfoFormat("User migrates renlenia home from {0} to {1} ", oldHome, newHome);
 
-                if(!Directory.Exists(newHome))
-                {
-                    Directory.CreateDirectory(newHome);
-                }
+                migratedPaths.Clear();
+                processedFiles = 0;
+                lastPercent = -1;
+                CreateMigrationDirectory(newHome);
                 migrationTarget = Path.GetFullPath(newHome).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                totalFiles = CountFiles(oldHome);
                 // Files are copied, not moved, so the old home keeps its contents.
                 MigrateRenleniaObject(oldHome, newHome);
+
+                // Last point at which a cancel request is honoured. The copies are removed because
+                // a later run would skip them even if the originals had changed in the meantime.
+                if (CancellationPending)
+                {
+                    e.Cancel = true;
+                    RemoveMigratedObjects();
+                    return;
+                }
 
                 // The database is changed only after the copy returns, and the container is
                 // reloaded afterwards so it picks up the new path.
                 NSSandboxDAO.MigrateHome(sandbox, newHome);
 
                 NSSandboxContainer.Instance.LoadFromDB();
+                ReportProgress(100);
             }
             catch (Exception ex)
             {
@@ -68,6 +91,83 @@
             }
         }
 
+        private bool IsMigrationTarget(String dir)
+        {
+            return migrationTarget != null && String.Equals(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), migrationTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Creates the directory and records every level that was missing, outermost first.
+        private void CreateMigrationDirectory(String path)
+        {
+            Stack<String> missing = new Stack<String>();
+            for (DirectoryInfo d = new DirectoryInfo(path); d != null && !d.Exists; d = d.Parent)
+                missing.Push(d.FullName);
+            Directory.CreateDirectory(path);
+            migratedPaths.AddRange(missing);
+        }
+
+        // A directory that can not be listed only lowers the total; the copy handles the error.
+        private int CountFiles(String path)
+        {
+            int count = 0;
+            try
+            {
+                foreach (String dir in Directory.GetDirectories(path))
+                {
+                    if (CancellationPending)
+                        return count;
+                    if (!IsMigrationTarget(dir))
+                        count += CountFiles(dir);
+                }
+                count += Directory.GetFiles(path).Length;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return count;
+        }
+
+        // Stays at or below 99 while copying; 100 is reported once the new home is in use.
+        private void ReportMigrationProgress(String path)
+        {
+            processedFiles++;
+            int percent = (int)Math.Min(99L, processedFiles * 100L / Math.Max(1, totalFiles));
+            if (percent == lastPercent)
+                return;
+            lastPercent = percent;
+            ReportProgress(percent, path);
+        }
+
+        // Walks backwards so that files go before the directories holding them. Directories are
+        // not deleted recursively, so anything this run did not create survives.
+        private void RemoveMigratedObjects()
+        {
+            for (int i = migratedPaths.Count - 1; i >= 0; i--)
+            {
+                String path = migratedPaths[i];
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path);
+                    }
+                    else
+                    {
+                        // File.Copy keeps the read-only attribute, which would block the delete.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("can not remove " + path, ex);
+                }
+            }
+        }
+
         private void MigrateRenleniaObject(String oldPath, String newPath)
         {
             if (log.IsDebugEnabled)
@@ -86,7 +186,7 @@
             {
                 if (Directory.Exists(oldPath))
                 {
-                    Directory.CreateDirectory(newPath);
+                    CreateMigrationDirectory(newPath);
                     // migrate child directories
                     String[] dirs = Directory.GetDirectories(oldPath);
                     foreach (String dir in dirs)
@@ -94,8 +194,10 @@
                         // Example: old home C:\Home and new home C:\Home\Sub; while listing
                         // C:\Home, Sub matches the target case-insensitively and is skipped
                         // instead of being copied into itself.
-                        if (migrationTarget != null && String.Equals(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), migrationTarget, StringComparison.OrdinalIgnoreCase))
+                        if (IsMigrationTarget(dir))
                             continue;
+                        if (CancellationPending)
+                            return;
                         String d = Path.GetFileName(dir);
                         MigrateRenleniaObject(dir, Path.Combine(newPath, d));
                     }
@@ -104,8 +206,11 @@
                     String[] files = Directory.GetFiles(oldPath);
                     foreach (String f in files)
                     {
+                        if (CancellationPending)
+                            return;
                         String fileName = Path.GetFileName(f);
                         MigrateRenleniaObject(f, Path.Combine(newPath, fileName));
+                        ReportMigrationProgress(f);
                     }
                 }
                 else if (File.Exists(oldPath))
@@ -126,6 +231,7 @@
                         // File.Copy without overwrite throws IOException when the target exists,
                         // so existing files are left untouched and logged.
                         File.Copy(oldPath, newPath);
+                        migratedPaths.Add(newPath);
                         File.SetLastWriteTimeUtc(newPath, new DateTime(traceLastWriteTimeTicks, DateTimeKind.Utc));
                     }
                     catch (IOException)
